Asking to add or remove MelsaVel for one coding agent while another agent's change is still running does nothing: the request is dropped without a message, so setting up several agents means waiting for each in turn. Such requests should wait and run one after another, and one failure should not hold up the rest. Repeating a request should change nothing, the newest request for an agent should win, and a waiting request should be visible and withdrawable. The last outcome should cover every change of the run. A listener that throws must not strand accepted requests.

Perform opens with a check that returns as soon as change is not null. Everything after that check, from recording the Change to firing OnChange, is skipped for the second request. Nothing is stored, no event fires and no outcome is written, so the person who clicks cannot tell a dropped request from a slow one. That is the whole cause, and it sits in a single line.

The window in which this happens is wide. The change is not cleared when the command ends but only in the callback handed to Refresh, after the new entries are published. A request made for a different agent during the command or during that later read is lost. Someone with several agents to set up probably goes down the list clicking, and that is the pattern that fails.

Running the commands side by side would also avoid the loss, but I don't want it. CurrentChange is a single value, and callers read it as one, so parallel changes would need a different shape for it. The commands also edit settings in the user's home, and I have no assurance that they tolerate each other. Keeping one change at a time and letting the others wait preserves the meaning of CurrentChange and only alters what happens to the requests behind it.

So Perform keeps its role as the entrance and the work behind it splits in three. Start records the change and announces it, Run holds the existing command work, and Advance decides what follows once the refresh has published. Advance takes the first waiting request if there is one. Otherwise it sets change to null and fires OnChange, which is what the callback does today. CurrentChange therefore passes straight from one change to the next without a null in between, and a listener never sees a false idle moment halfway through.

Take two agents, A and B, neither set up, with Add(A) followed at once by Add(B). Under the present lines the first call sets change to A and the second returns at the check; when A's refresh publishes, change becomes null and B is still missing. Under the new lines the second call puts B in the waiting list and fires OnChange, so CurrentChange is A and WaitingChanges holds one entry. When A's refresh publishes, Advance moves B into CurrentChange and runs it, and only after B's own refresh does CurrentChange become null.

Repeats need care, because a queue turns a harmless double click into a second command. The callers choose Remove when Entry is Current and Add otherwise, and the entry does not move until a refresh publishes, so a double click normally arrives as the same request twice. PendingChange returns the waiting request for an agent, or else the running change if it belongs to that agent, and Perform returns when its direction matches the new one. Add(A) twice still runs one add, as it does now.

An opposite request for the same agent is less common but has to have a defined result. If B waits to be added and Remove(B) arrives, the waiting entry is replaced in place, so B keeps its turn. If A is being added, Remove(A) waits behind it, and a further Add(A) simply drops that waiting removal, since the running change already does what was last asked. There is never more than one waiting entry per agent, which keeps the list short and easy to display.

Replacing is not the same as withdrawing. If someone queues an add for B and thinks better of it, sending Remove(B) would run a removal for an agent that may never have been set up. Cancel takes the waiting request out and reports whether there was one. It leaves the running change alone, because stopping a command halfway could leave the settings in an unknown state.

The outcome is the part that would go wrong quietly. Today Perform sets outcome to null at the start of each change. If every queued change did that, A's failure would vanish the moment B began, and the user would see only the last message. I clear the results only when a run starts from idle, collect one result per finished change, and build LastOutcome from all of them: messages on separate lines, and Failed true if any one failed. A lone change passes its outcome through untouched, so a single add or remove reads exactly as before.

Identical messages deserve one line. The bridge-missing text is read without the agent's title, unlike the added and removed texts, which are formatted with it. If adds for A and B both end with that text, joining blindly would print the same sentence twice. With Distinct the outcome holds it once, with Failed true. If A succeeds and B fails, both messages appear and Failed is still true, and B runs whatever A's result was.

The configuration for a waiting change could be captured when the request is made or when its turn comes. I choose the latter by leaving the Relay read in Run. Relay stands for the settings an agent should hold now, and if it were replaced while B waits, a captured copy would write settings that the following refresh probably judges outdated. For a change that starts at once the two moments are the same. The localized texts are read at the start of the turn as well, so the comment about the calling thread has to be reworded.

One existing weakness matters more with a queue. Refresh invokes OnChange and then the callback in sequence, so a listener that throws prevents the callback from running, and change stays set for good. Today that blocks later requests; with waiting requests it would strand ones already accepted. Putting the callback in a finally block closes this, and Start does the same around its own announcement so that the command still runs. The exception still leaves the method as it does now, so nothing is hidden from whoever handles it.

The waiting list and the results are touched only in the public calls and in work posted to the dispatcher, the same discipline change and outcome already follow, so I add no lock. WaitingChanges returns a copy, because a listener that walks the list and calls Cancel would otherwise modify it while enumerating. The views still have to be checked: if one disables its buttons whenever CurrentChange is set, it needs to loosen that before users benefit, and the outcome text should have room for several lines.

Tests should pin the order of three requests for different agents, with CurrentChange never null between them, and a failure in the first that does not stop the second. They should also cover a repeated request, an opposite request replacing a waiting one in place, and Cancel returning false when nothing waits. For outcomes, one change should give its own message unchanged, and two should give both, or a single line when the texts match. A listener that throws once should still leave the setup idle at the end.

@@ -2,14 +2,17 @@
  * Reads every coding agent's MCP settings on a background task and runs add or remove commands
  * through CodingAgentCLI, posting each result back through the dispatcher of the thread that
  * created the instance. Perform records the running Change, fires OnChange, runs the command
- * off-thread, stores an Outcome and then calls Refresh. The callback passed to Refresh clears the
- * Change only after the new entries are published, so listeners see progress until the fresh state
- * is in place. Only one Change runs at a time, and the entries dictionary is only replaced from
+ * off-thread, stores an Outcome and then calls Refresh. The callback passed to Refresh moves on
+ * only after the new entries are published, so listeners see progress until the fresh state is in
+ * place. Only one Change runs at a time; requests made meanwhile wait and run in the order they
+ * were made, at most one per agent. The Change is cleared once nothing waits, and the Outcome
+ * covers every change since the setup was last idle. The entries dictionary is only replaced from
  * the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using MelsaVel.Source.MCP;
@@ -28,10 +31,19 @@
     /// </summary>
     private readonly Dispatcher dispatcher;
     /// <summary>
-    /// Non-null while an add or remove runs; Perform returns early while it is set, and it is
-    /// cleared only after the refresh that follows the command.
+    /// Non-null while an add or remove runs; requests made while it is set go to the waiting list.
+    /// It is replaced or cleared only after the refresh that follows the command.
     /// </summary>
     private Change change;
+    /// <summary>
+    /// Requests that run after the current change, first one next. Holds at most one request per
+    /// agent and is always empty while no change runs.
+    /// </summary>
+    private readonly List<Change> waiting = new List<Change>();
+    /// <summary>
+    /// One result per change finished since the setup was last idle; outcome is built from these.
+    /// </summary>
+    private readonly List<Outcome> results = new List<Outcome>();
     private Outcome outcome;
     private CodingAgentConfiguration relay;
     /// <summary>
@@ -62,6 +74,20 @@
             Message = message;
             Failed = failed;
         }
+
+        /// <summary>
+        /// Joins the results of several changes: one line per distinct message, failed as soon as
+        /// one of them failed. A single result is passed on as it is.
+        /// </summary>
+        internal static Outcome Combine(IReadOnlyList<Outcome> outcomes)
+        {
+            if (outcomes.Count == 1) return outcomes[0];
+            // Some messages do not name the agent, so several changes can end with the same text.
+            var messages = outcomes.Select(item => item.Message).Distinct();
+            return new Outcome(
+                string.Join(Environment.NewLine, messages),
+                failed: outcomes.Any(item => item.Failed));
+        }
     }
 
     public MCPAgentSetup()
@@ -73,6 +99,17 @@
     public event Action OnChange;
 
     public Change CurrentChange => change;
+
+    /// <summary>
+    /// The requests that run after the current change, in order. This is a copy, so listeners may
+    /// call Cancel while they go through it.
+    /// </summary>
+    public IReadOnlyList<Change> WaitingChanges => waiting.ToArray();
+
+    /// <summary>
+    /// The joined result of all changes finished since the setup was last idle, or null when none
+    /// has finished yet.
+    /// </summary>
     public Outcome LastOutcome => outcome;
 
     /// The settings that the agent should hold now.
@@ -89,6 +126,17 @@
     /// </summary>
     public CodingAgentEntry Entry(CodingAgent agent) =>
         entries.TryGetValue(agent, out var entry) ? entry : CodingAgentEntry.Missing;
+
+    /// <summary>
+    /// The newest request for the agent that is not finished: the waiting one if there is one,
+    /// otherwise the running one, otherwise null.
+    /// </summary>
+    public Change PendingChange(CodingAgent agent)
+    {
+        var queued = waiting.Find(request => request.Agent.Equals(agent));
+        if (queued != null) return queued;
+        return change != null && change.Agent.Equals(agent) ? change : null;
+    }
 
     /// Reads the settings of all agents in a background task and publishes them on the UI thread.
     public void Refresh(Action then = null)
@@ -126,31 +174,116 @@
                 MelsaVel.Notice($"Could not read the coding agents' MCP settings: {e.Message}");
             }
 
-            // Publishing happens after failures too, and then runs after OnChange.
+            // Publishing happens after failures too, and then runs after OnChange, even if a
+            // listener throws: otherwise the current change would never end and the waiting ones
+            // would never start.
             PostToMain(() =>
             {
                 entries = read;
-                OnChange?.Invoke();
-                then?.Invoke();
+                try
+                {
+                    OnChange?.Invoke();
+                }
+                finally
+                {
+                    then?.Invoke();
+                }
             });
         });
     }
 
+    /// Adds MelsaVel to the agent, after the changes that were requested before.
     public void Add(CodingAgent agent) => Perform(agent, removing: false);
+    /// Removes MelsaVel from the agent, after the changes that were requested before.
     public void Remove(CodingAgent agent) => Perform(agent, removing: true);
 
+    /// <summary>
+    /// Withdraws the waiting request of the agent and returns whether there was one. A change that
+    /// already runs is not stopped.
+    /// </summary>
+    public bool Cancel(CodingAgent agent)
+    {
+        if (waiting.RemoveAll(request => request.Agent.Equals(agent)) == 0) return false;
+        OnChange?.Invoke();
+        return true;
+    }
+
     private void Perform(CodingAgent agent, bool removing)
     {
-        // A second request while one is running is ignored.
-        if (change != null) return;
-        change = new Change(agent, removing);
+        // Asking again for what already runs or waits changes nothing.
+        var pending = PendingChange(agent);
+        if (pending != null && pending.Removing == removing) return;
+
+        var request = new Change(agent, removing);
+        if (change != null)
+        {
+            Enqueue(request);
+            return;
+        }
+
+        // Only a start from idle forgets the earlier results; waiting changes add to them.
+        results.Clear();
         outcome = null;
-        // Fired before the task starts, so listeners can show the running change at once.
+        Start(request);
+    }
+
+    /// <summary>
+    /// Called while a change runs, with a request that differs from the agent's pending one.
+    /// </summary>
+    private void Enqueue(Change request)
+    {
+        var index = waiting.FindIndex(queued => queued.Agent.Equals(request.Agent));
+        if (index < 0)
+            waiting.Add(request);
+        else if (change.Agent.Equals(request.Agent))
+            // The waiting request would undo the running change, which is what is wanted again.
+            waiting.RemoveAt(index);
+        else
+            // The newest request wins and keeps the agent's turn.
+            waiting[index] = request;
         OnChange?.Invoke();
-
+    }
+
+    private void Start(Change next)
+    {
+        change = next;
+        try
+        {
+            // Fired before the task starts, so listeners can show the running change at once.
+            OnChange?.Invoke();
+        }
+        finally
+        {
+            // An accepted request is carried out even if a listener throws.
+            Run(next);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting request, or clears the change when nothing waits.
+    /// </summary>
+    private void Advance()
+    {
+        if (waiting.Count > 0)
+        {
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            Start(next);
+            return;
+        }
+
+        change = null;
+        OnChange?.Invoke();
+    }
+
+    private void Run(Change current)
+    {
+        var agent = current.Agent;
+        var removing = current.Removing;
+        // Read when the change's turn comes, so a request that waited uses the settings of now.
         var configuration = Relay;
         var title = CodingAgents.Title(agent);
-        // Localized texts are read here on the calling thread before the task starts.
+        // Localized texts are read here, before the task starts, and not on the background thread.
         var removed = string.Format(Localizer.Localized("MCP_Agent_removed"), title);
         var bridgeMissing = Localizer.Localized("MCP_Bridge_missing");
         var added = string.Format(Localizer.Localized("MCP_Agent_added"), title);
@@ -178,14 +311,11 @@
 
             PostToMain(() =>
             {
-                outcome = new Outcome(result.Message, failed: !result.Succeeded);
+                results.Add(new Outcome(result.Message, failed: !result.Succeeded));
+                outcome = Outcome.Combine(results);
                 // The change stays set until this refresh publishes, which keeps it running for
-                // listeners in the meantime.
-                Refresh(then: () =>
-                {
-                    change = null;
-                    OnChange?.Invoke();
-                });
+                // listeners in the meantime. A failed change does not hold up the waiting ones.
+                Refresh(then: Advance);
             });
         });
     }
